Printed receipts turn every accented letter into a question mark, so a description like "Café" comes out of the printer as "Caf?". That looks broken to customers. Accented letters should print as their plain base letter. The on-screen ticket text should stay exactly as it is.

Build takes the text from BuildText and passes it straight to Encoding.ASCII.GetBytes. The comment above that call already admits that any non-ASCII character becomes a question mark. Product descriptions, header lines and footer lines are free text and are probably written in Spanish, so letters such as é, á, ñ and ü will be common, and each one prints as "?". A line for "Café" with quantity 2 at 3 is sent as the bytes for "Caf? 2 x 3". A header "Panadería" goes out as "Panader?a".

The fix belongs only in the byte path. BuildText is also returned to callers as the readable ticket text, and it should keep the real accents. So the stripping happens just before encoding. Before encoding, I decompose the string with NormalizationForm.FormD and drop every char whose category is UnicodeCategory.NonSpacingMark. That leaves "é" as "e" and "ñ" as "n", whether the input arrived precomposed or already decomposed. I prefer this to a hand-written table of replacements because it covers every combining accent without a list to maintain. Switching to a code page would need printer-side configuration that the init sequence does not set up.

Some characters have no ASCII base letter, such as "€" or "ß". They still become "?", exactly as today, and the updated comment says so. The 0x1B 0x40 prefix and the optional 0x1D 0x56 0x00 cut suffix are untouched. The cut bytes still equal WindowsRawPrinter.PaperCutCommand, and ApplyPaperCut still recognises them. Pure ASCII text produces the same bytes as before. The existing test that compares BuildText with the decoded payload after the first two bytes still holds for ASCII lines. A new test should build a line described as "Café" and a header "Piña". It should assert that the payload decodes to "Cafe" and "Pina", and that BuildText still contains the accented originals.

Example: lines "Café" 1 x 2.5 and "Piña" 3 x 1 now print as "Cafe 1 x 2.5" and "Pina 3 x 1" instead of "Caf? 1 x 2.5" and "Pi?a 3 x 1". The helper needs System.Globalization for CharUnicodeInfo and UnicodeCategory. NormalizationForm and StringBuilder already come from System.Text.

@@ -3,6 +3,7 @@
  * BuildTextLines produces the text lines, BuildText joins them, and Build wraps that text between
  * a printer reset and an optional cut.
  */
+using System.Globalization;
 using System.Text;
 using Telterel.Shared.Dtos;
 
@@ -64,13 +65,25 @@
         var options = printOptions ?? TicketPrintOptions.Default;
         var payload = new List<byte>();
         payload.AddRange(new byte[] { 0x1B, 0x40 }); // init
-        // ASCII encoding turns any non-ASCII character, such as an accented letter, into a
-        // question mark.
-        payload.AddRange(Encoding.ASCII.GetBytes(BuildText(etiquetaTicket, lineas, total, options)));
+        // Accents are stripped before ASCII encoding, so "Café" prints as "Cafe"; characters with
+        // no ASCII base letter, such as €, still become a question mark.
+        payload.AddRange(ToPrinterBytes(BuildText(etiquetaTicket, lineas, total, options)));
         // These cut bytes equal WindowsRawPrinter.PaperCutCommand, so ApplyPaperCut recognises and
         // strips them.
         if (options.CortarPapel)
             payload.AddRange(new byte[] { 0x1D, 0x56, 0x00 }); // corte total (si la impresora lo soporta)
         return payload.ToArray();
     }
+
+    private static byte[] ToPrinterBytes(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var plain = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                plain.Append(c);
+        }
+        return Encoding.ASCII.GetBytes(plain.ToString());
+    }
 }
